Laying out a `GlyphedString` a second time can give a different result from laying out the same content in a new one. If the previous content ended with a tall glyph or a large font, the first line of the new content can be spaced too far from the second, and `Measurement` comes out too tall. `Measurement` can also depend on whether a short glyph comes before or after the text on its line. The same content should always give the same positions and size, with the spacing between lines otherwise unchanged, so that reused prompts and tooltips sit where callers expect.

`Begin` is meant to start a layout from nothing. It clears `parts` and puts `currentOffset` and `measurement` back to zero, but it leaves `lineHeight` alone. That field holds the tallest element on the line being built, and today the only thing that returns it to zero is a newline in the text `Append`. A layout whose last piece carries no newline, which is the ordinary way for one to end, therefore hands its final line height to whatever is laid out next.

The leftover does harm in two ways. The text `Append` takes the maximum of `minLineHeight`, the existing `lineHeight` and the height of the text, so a tall leftover wins and pushes the second line down. The glyph `Append` also feeds `lineHeight` straight into `measurement.Y`, so the reported size can grow even when the new content never breaks a line.

Take a font that measures 16 high and a previous layout that ends on a glyph whose sprite is 22 high. The glyph counts as 24, and `lineHeight` stays at 24 after `Begin`. Calling `Append("a", true)` and then `Append("b")` puts the second piece at Y 24 and gives a `Measurement.Y` of 40. A fresh object puts it at Y 16 and reports 32. Once `Begin` zeroes the field, the reused object gives 16 and 32 as well.

This matters because these objects are made to be reused. I know that the translation context calls `Begin` with a font and then appends the translated string, and that the sandbox world reads `Measurement` before it draws. Either could run on an object that already holds an earlier layout, probably often with a different font, and a large font leaves behind an even bigger height than a glyph does.

The second fault is related but survives the reset. Text raises `lineHeight` to at least 16 through `minLineHeight`, while it grows `measurement.Y` only by its own measured height. A glyph grows `measurement.Y` by the whole `lineHeight`, including a floor that earlier text may have put there. The two paths thus mean different things by the size of a line, and the answer depends on which of them runs last.

With a font that measures 12 high and a glyph sprite of 10, the glyph counts as 12. Text followed by glyph sets the measurement to 12 and the line height to 16, then the glyph lifts the measurement to 16. Glyph followed by text measures 12 and stays at 12, although the line height again ends at 16. The new code reports 12 in both orders, because each piece contributes only the height it occupies itself.

I could settle the disagreement the other way and let text count the full line height too. That would also make the order irrelevant, but it would turn every single line of short text from 12 into 16 and move any caller that positions by height. The existing comment in the text path says the bounding size grows to cover the piece at the current offset. I take that as the intended meaning and bring the glyph path into line with it.

So there are two separate quantities. The bounding size is the furthest right and bottom edge of any piece, and the line height is how far a newline moves down. The floor of 16 belongs only to the second. I want that distinction to live in one place, since the present trouble comes from two methods each doing the same bookkeeping with slightly different arithmetic.

A small private method, `Place`, takes the part, its size and the height its line needs. It stamps the current offset on the part, stores it, grows the measurement, raises the line height and moves the offset to the right. Text passes the larger of its own height and `minLineHeight` as the line's need, and a glyph passes its own height for both. `EndLine` does what the newline branch does now and is the partner that closes a line.

Just adding the reset to `Begin` would be the smallest remedy, and it cures the reuse case completely. It leaves the order dependence in place, though, and that one shows up on brand new objects too. Keeping both methods as they are and correcting one expression in the glyph path would work as well, but the next change to either method could easily pull them apart again.

Most results have to stay put. For text, taking the maximum of the old line height with the larger of the floor and the text height is the same maximum as before, only grouped differently. When a newline follows, `Place` first moves the offset right and `EndLine` then sets X to zero, so the next piece still starts at the left edge. The part's recorded offset is taken before either movement, as today.

For a glyph on a line with taller text that is at least 16 high nothing changes either. If the text is 20 high and the glyph 14, the text has already brought the measurement to 20 and the glyph cannot lower it. A line with only glyphs also measures the same, since its line height is just the tallest glyph, each of which has been counted. The one visible difference on a new object is text followed by a glyph where the floor of 16 exceeds both heights.

A null glyph still returns before anything is placed, so a missing button leaves offset and size untouched. Empty text still goes through the text path and still gets the 16 floor, which a blank line between two paragraphs needs in order to take up space. `Place` and `EndLine` are private, so the public signatures keep their shape and existing calls compile as they do now.

A test should lay out tall content without a final newline, call `Begin`, append two short lines and compare `Measurement` with that of a new object given the same lines. A second test should append a short text and a short glyph in both orders and expect equal heights. A third should check that a line of 12 high text still advances by 16, so that the floor is not lost along with the faulty measurement.

@@ -106,7 +106,9 @@
         private const float minLineHeight = 16;
         public const int RECOMMENDED_LENGTH = 0x10;
         /// <summary>
-        /// Tallest element on the current line so far; reset to 0 when a line ends.
+        /// How far a newline would move down right now: the tallest element on the current line so
+        /// far, raised to minLineHeight once the line holds text. Reset to 0 when a line ends and
+        /// when a new layout begins. It only spaces lines apart and never feeds measurement.
         /// </summary>
         private float lineHeight;
         private readonly List<Part> parts;
@@ -115,6 +117,10 @@
         private SpriteFont font;
         private readonly EngineSystem engine;
 
+        /// <summary>
+        /// Size of the box that covers every piece placed since Begin. Each piece counts with its
+        /// own size, so the order of the pieces on a line does not affect the height.
+        /// </summary>
         public Vector2 Measurement { get => measurement; }
 
         public GlyphedString(EngineSystem engine, int capacity = RECOMMENDED_LENGTH)
@@ -136,6 +142,9 @@
             parts.Clear();
             currentOffset = Vector2.Zero;
             measurement = Vector2.Zero;
+            // The last line of a layout usually ends without a newline, so its height would
+            // otherwise carry over into the first line of this one.
+            lineHeight = 0;
             return this;
         }
 
@@ -155,24 +164,11 @@
         {
             Vector2 s = font.MeasureString(line);
 
-            // The bounding size grows to cover this piece placed at the current offset.
-            measurement.X = MathF.Max(measurement.X, currentOffset.X + s.X);
-            measurement.Y = MathF.Max(measurement.Y, currentOffset.Y + s.Y);
-            lineHeight = MathF.Max(minLineHeight, MathF.Max(lineHeight, s.Y));
-
-            parts.Add(new Part() { offset = currentOffset, text = line });
+            // Text keeps its line at least minLineHeight tall, but is measured with its own height.
+            Place(new Part() { text = line }, s, MathF.Max(minLineHeight, s.Y));
 
             if (newline)
-            {
-                currentOffset.X = 0;
-                // The line advances by the tallest element on it, including this piece.
-                currentOffset.Y += lineHeight;
-                lineHeight = 0;
-            }
-            else
-            {
-                currentOffset.X += s.X;
-            }
+                EndLine();
             return this;
         }
 
@@ -192,17 +188,51 @@
             if (glyph == null)
                 return this;
             Vector2 s = glyph.Measure(font, out float textW);
-            // Line height uses the first animation frame's sprite height plus 2 pixels; the width
+            // The height is the first animation frame's sprite height plus 2 pixels; the width
             // comes from Measure.
             float glyphHeight = glyph.animation[0].sprite.Sprite.Height + 2;
 
-            parts.Add(new Part() { glyph = glyph, textWidth = textW, glyphWidth = s.X, offset = currentOffset });
-            currentOffset.X += s.X;
-            lineHeight = MathF.Max(lineHeight, glyphHeight);
-            measurement.X = MathF.Max(measurement.X, currentOffset.X);
-            measurement.Y = MathF.Max(measurement.Y, currentOffset.Y + lineHeight);
-
-            return this;
+            // A glyph asks its line for no more than its own height, so glyph-only lines are not
+            // raised to minLineHeight.
+            Place(
+                new Part() { glyph = glyph, textWidth = textW, glyphWidth = s.X },
+                new Vector2(s.X, glyphHeight),
+                glyphHeight);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Records a part at the current offset and moves the offset past it on the same line.
+        /// </summary>
+        /// <param name="part">The part to store. Its offset is filled in here.</param>
+        /// <param name="size">The space the part itself covers; grows the measurement.</param>
+        /// <param name="neededLineHeight">
+        /// The least height the part's line must have; only affects where the next line starts.
+        /// </param>
+        private void Place(Part part, Vector2 size, float neededLineHeight)
+        {
+            part.offset = currentOffset;
+            parts.Add(part);
+
+            // The bounding size grows to cover this piece placed at the current offset. lineHeight
+            // stays out of it, because it may hold the text floor rather than a real height.
+            measurement.X = MathF.Max(measurement.X, currentOffset.X + size.X);
+            measurement.Y = MathF.Max(measurement.Y, currentOffset.Y + size.Y);
+
+            lineHeight = MathF.Max(lineHeight, neededLineHeight);
+            currentOffset.X += size.X;
+        }
+
+        /// <summary>
+        /// Moves the offset to the start of the next line.
+        /// </summary>
+        private void EndLine()
+        {
+            currentOffset.X = 0;
+            // The line advances by the tallest element on it, including the piece placed last.
+            currentOffset.Y += lineHeight;
+            lineHeight = 0;
         }
 
         public void Draw(BatchManager batches, Vector2 position, Color color)
